The dialog's "Download QR" button only works when the parent passes an ImageUrl. The journey page opens the dialog through a component reference and `Show()`. When no ImageUrl is supplied, the download link has no usable target, so the button does nothing or fetches the dashboard page instead of a QR code. The button should always download the QR code the dialog shows, while still honouring an ImageUrl a parent supplies.

The dialog content shows two different things about the QR code. The image tag's src is built inline from `baseURL`, `WebAssemblyGlobals.BlobStorageRoot` and `ActiveSelection.RecipientSignupFormId`. The download button sits inside an anchor whose href is the `ImageUrl` parameter and nothing else. The two sources never meet. The journey page holds the dialog in `WebFormDialogRef` and opens it with `Show()`, so `ImageUrl` is probably often left unset. If it is null, the anchor carries no href, and the button (type "button") does nothing. If it is an empty string, the href resolves to the current page, and the browser saves dashboard markup under the name "QR code". In both cases the user cannot save the code they are looking at.

The obvious fix is to let the link fall back to the image the dialog already displays. I considered dropping `ImageUrl` and always linking to the generated image. But `ImageUrl` is a public parameter, and a parent may pass a prepared file, for example a branded touch card. That would silently change what those callers get, so a supplied, non-empty `ImageUrl` keeps winning. I also considered wiring the stub `DownloadTouchCard` to the button. That would need JS interop and a file-saving script the component does not have, while an anchor to the QR endpoint already does the job.

To keep the displayed image and the fallback target identical, I am moving the QR address into one private method, `GetQrCodeUrl`, and using it for the img src. A second method, `GetDownloadUrl`, returns `ImageUrl` when it is non-empty and otherwise the QR address. The src string keeps exactly the same format, so the request to the QR endpoint does not change. The comment about `ActiveSelection` needing to be non-null moves onto the helper, because the dereference now happens there. The comment over the anchor also changes, since it would otherwise claim the link always points at `ImageUrl`.

Examples: with `baseURL` "X", `BlobStorageRoot` "B", a selection whose `RecipientSignupFormId` is 7, and `ImageUrl` null, the anchor today has no href. With the fix its href is "X/api/QR/GenerateURL?url=B/signup/7", the same as the image beside it. With `ImageUrl` "Y/card.png", both before and after the link points to "Y/card.png". An empty `ImageUrl` is treated like null, because `string.IsNullOrEmpty` covers both.

Tests should pin down three things. The img src and the fallback href are equal when `ImageUrl` is unset or empty. A non-empty `ImageUrl` is used unchanged for the href while the img src stays the generated address. The alt text, the "QR code" download name and the `_top` target are unaffected. `GetDownloadUrl` only calls `GetQrCodeUrl` when it falls back, but the img src needs `ActiveSelection` in every case, so the existing non-null requirement is unchanged.

@@ -142,6 +142,29 @@
                 height = "";
             }
             return height;
+        }
+
+        /// <summary>
+        /// Address of the QR image, requested from the API's QR endpoint. Its url query value is
+        /// built from the blob storage root and the selection's RecipientSignupFormId.
+        /// ActiveSelection is dereferenced here, so it must be non-null whenever this is called.
+        /// </summary>
+        private string GetQrCodeUrl()
+        {
+            return $"{baseURL}/api/QR/GenerateURL?url={WebAssemblyGlobals.BlobStorageRoot}/signup/{ActiveSelection.RecipientSignupFormId}";
+        }
+
+        /// <summary>
+        /// Target of the download link. A non-empty ImageUrl from the parent wins; otherwise the
+        /// link points at the same QR image the dialog shows, so the button always has a target.
+        /// </summary>
+        private string GetDownloadUrl()
+        {
+            if (!string.IsNullOrEmpty(ImageUrl))
+            {
+                return ImageUrl;
+            }
+            return GetQrCodeUrl();
         }
 
         /// <summary>
@@ -291,11 +314,9 @@
                 content.CloseElement();
                 content.AddMarkupContent(65, "\r\n                ");
                 content.OpenElement(66, "img");
-                // The QR image is requested from the API's QR endpoint. Its url query value is
-                // built from the blob storage root and the selection's RecipientSignupFormId.
-                // ActiveSelection is dereferenced here, so it must be non-null whenever this
-                // content renders.
-                content.AddAttribute(67, "src", $"{baseURL}/api/QR/GenerateURL?url={WebAssemblyGlobals.BlobStorageRoot}/signup/{ActiveSelection.RecipientSignupFormId}");
+                // The QR image comes from GetQrCodeUrl, which dereferences ActiveSelection, so it
+                // must be non-null whenever this content renders.
+                content.AddAttribute(67, "src", GetQrCodeUrl());
                 content.AddAttribute(68, "alt", (string)localizer["qr-code"]);
                 content.AddAttribute(69, "class", "webform-dialog__qr-code");
                 content.CloseElement();
@@ -314,11 +335,11 @@
                 content.AddMarkupContent(77, "\r\n\r\n            ");
                 content.OpenElement(78, "div");
                 content.AddAttribute(79, "class", "webform-dialog__button-group px-3");
-                // The download button sits inside a link to ImageUrl. The link's download
-                // attribute asks the browser to save the target under the suggested name "QR
-                // code".
+                // The download button sits inside a link to ImageUrl when one is given, and to the
+                // displayed QR image otherwise. The link's download attribute asks the browser to
+                // save the target under the suggested name "QR code".
                 content.OpenElement(80, "a");
-                content.AddAttribute(81, "href", ImageUrl);
+                content.AddAttribute(81, "href", GetDownloadUrl());
                 content.AddAttribute(82, "download", "QR code");
                 content.AddAttribute(83, "target", "_top");
                 content.OpenElement(84, "button");
